Printing and PDF output of 1099-SA distributions each carry their own full copy of the steps that turn records into filled pages, and the two page layouts each repeat the rule that gives template field names their slot number. A correction made in one copy can miss the other, so a printed form and its PDF could silently disagree. Rework this so each of those steps is written once and used by both outputs and both layouts. Callers should notice nothing: same signatures, same pages in the same order, same field names and values.

Print and PrintToPDF are meant to produce the same document and differ only in where it goes. The header comment says so, but the code does not enforce it. Each method converts the records, pages them, opens the embedded template, builds a Generate and applies the pages. The two bodies match statement for statement up to that point, apart from one comment and some blank space. They agree today only because nobody has changed one alone.

The risk is easy to picture from the arguments involved. Both copies spell out the comparison of parameters.FormKind with OneRecipientPerPage, and both spell out the comparison of parameters.PrintType with PrePrintedForm. If someone adjusts either condition in Print and overlooks PrintToPDF, everything still compiles. The paper form and the PDF then differ, and nothing in the code draws attention to it. For a tax form that is a poor way to find out.

FillFormsData has the same trouble on a smaller scale. Its two modes each clone a field, test the name for '#', append a number and add the clone to the page. The only difference is which variable supplies the number: i when one record fills every slot, k when records are packed. The reason for cloning is explained in the first loop only, so a reader who lands in the second sees a Clone call with no hint of why it matters.

I therefore want two private helpers. FillTemplate takes the records and the parameters and returns a Generate with every page applied. AddToSlot takes a page, one record's fields and a slot number, and does the cloning and numbering. Print and PrintToPDF call the first, and both modes of FillFormsData call the second. That puts one definition behind each rule that is currently written twice.

The code suggests another route: let Print call PrintToPDF and send the resulting stream to the printer. I reject it because the endings really are different. Print uses SaveToFiles and hands the files to Render together with the pre-printed offsets, while PrintToPDF calls Save with one temporary file name. Routing one through the other would change how output is written, and I have no grounds to assume the two forms of saving are interchangeable.

Returning the Generate object is the natural place to cut. It is the last thing the two methods have in common, and each goes on to call a different save method on it. A shared method that took a flag or a callback for the destination would pull the differences back into the shared part. With Generate as the result, each public method reads as one line of filling followed by its own delivery.

I also consider merging the two modes of FillFormsData into one loop that works out page and slot by arithmetic. It would be shorter, but the modes do different things: one repeats a record across a page, the other spreads records over slots. Separate branches keep that visible, and the packed branch already carries comments about when k restarts. Only the repeated inner loop needs to go, so I leave the paging logic around it as it stands.

A small example shows the numbering. Take a record whose field list contains the name 'PAYERS_TIN_#'. In the present code, with i or k equal to 1, the clone's name becomes 'PAYERS_TIN_#1' and the clone joins the page list. Through AddToSlot with slot equal to 1, the same clone is made, the same test passes, and the name is again 'PAYERS_TIN_#1'. A name without '#' is copied across unchanged in both versions.

The clone has to survive the move, because it is what makes repetition safe. If a page had two slots and one record filled both, each source field would be visited twice. Cloning gives 'PAYERS_TIN_#1' and then 'PAYERS_TIN_#2'. Renaming the source in place would give 'PAYERS_TIN_#1' and then 'PAYERS_TIN_#12', since the second pass would start from an already numbered name. I move that explanation into AddToSlot, where it now covers both modes.

Order of work matters for failures as well as for results, so FillTemplate keeps the present sequence: all records are converted first, then paged, and only then is the template resource opened and Generate constructed. A null list of records still fails at the loop over forms, before any template is touched. A missing resource still reaches the Generate constructor as a null stream, as it does now. The only difference is one more private method in the stack trace.

An empty list of records deserves a check too. Today the conversion loop does nothing, the template is still opened, Generate is still built, and the apply loop has whatever FillFormsData returns for no data. FillTemplate does the same and returns that Generate, so Print still goes on to SaveToFiles and PrintToPDF still goes on to create its temporary file and save into it. I add no early exit, because that would be a new behaviour nobody asks for.

GetExecutingAssembly is the one call I think about twice when moving code, since it depends on where the calling code lives. FillTemplate sits in the same class as the two methods that hold the call today, so it resolves to the same assembly and looks up RESOURCE_NAME in the same place. I keep the call as it is rather than swapping it for another way of reaching the assembly.

The public surface does not move. Print and PrintToPDF keep their names, parameters and return types, and both helpers are private, so no caller has to adapt. The header comment does need mending, because it says that the two methods themselves load the template and hand over the pages. After this, FillTemplate does that for both. The note about what OneRecipientPerPage selects moves along with the condition it explains.

A test should pin the equivalence rather than the structure. I would run PrintToPDF for two records under OneRecipientPerPage and under the other form kind, and compare page count, page order and the filled field values with those the present code gives. A record with a distinctive payer number makes a swapped or misnumbered page obvious. Printing itself is harder to automate, but since both routes share FillTemplate, a correct PDF is then good evidence for the content of the printed pages as well.

@@ -3,8 +3,9 @@
  * prints the result or returns it as a PDF stream. Each IForm1099HsaDistribution is copied into a
  * Form1099SAFrontView by LoadFromBase. ToFieldData flattens that view into FieldData entries whose
  * names end in '#'. FillFormsData groups those lists into pages and appends a slot number to every
- * '#' name. Print and PrintToPDF both load the template named by RESOURCE_NAME and hand each page
- * to Generate.ApplyDataToPage in list order; they differ only in where the finished document goes.
+ * '#' name. FillTemplate runs these steps for both Print and PrintToPDF: it loads the template
+ * named by RESOURCE_NAME and hands each page to Generate.ApplyDataToPage in list order. The two
+ * public methods differ only in where the finished document goes.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,58 @@
         /// </summary>
         public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
+            var generate = FillTemplate(forms, parameters);
+            var files = generate.SaveToFiles();
+            var r = new Render(files, parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
+            r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns the names of every resource embedded in this class's assembly and writes each
+        /// one to the console, so they can be compared against RESOURCE_NAME.
+        /// </summary>
+        public List<string> GetListOfResources()
+        {
+            var list = new List<string>();
+            String[] resources = this.GetType().Assembly.GetManifestResourceNames();
+
+            foreach (var resource in resources)
+            {
+                list.Add(resource);
+                Console.WriteLine(resource);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the same pipeline as Print, but saves the document once to a temporary file, reads
+        /// it fully into memory and deletes the file. On success the caller receives a stream
+        /// positioned at the start and no temporary file remains.
+        /// </summary>
+        public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
+            var generate = FillTemplate(forms, parameters);
+            var outputFile = Path.GetTempFileName();
+            generate.Save(outputFile);
+
+            var outStream = new MemoryStream(File.ReadAllBytes(outputFile));
+            outStream.Position = 0;
+            File.Delete(outputFile);
+            return outStream;
+        }
+
+        /// <summary>
+        /// Converts the records, pages them and fills the template page by page in list order. The
+        /// returned Generate holds the finished document; the caller decides where to save it.
+        /// </summary>
+        private Generate FillTemplate(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
             var fieldsData = new List<List<FieldData>>();
 
             foreach (var item in forms)
             {
                 var form = new Form1099SAFrontView();
                 form.LoadFromBase(item);
-                
                 fieldsData.Add(form.ToFieldData());
             }
 
@@ -196,60 +242,23 @@
             {
                 generate.ApplyDataToPage(fields);
             }
-            var files = generate.SaveToFiles();
-            var r = new Render(files, parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
-            r.PrintPdf();
-        }
-
-        /// <summary>
-        /// Returns the names of every resource embedded in this class's assembly and writes each
-        /// one to the console, so they can be compared against RESOURCE_NAME.
-        /// </summary>
-        public List<string> GetListOfResources()
-        {
-            var list = new List<string>();
-            String[] resources = this.GetType().Assembly.GetManifestResourceNames();
-
-            foreach (var resource in resources)
-            {
-                list.Add(resource);
-                Console.WriteLine(resource);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Runs the same pipeline as Print, but saves the document once to a temporary file, reads
-        /// it fully into memory and deletes the file. On success the caller receives a stream
-        /// positioned at the start and no temporary file remains.
-        /// </summary>
-        public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
-        {
-            var fieldsData = new List<List<FieldData>>();
-
-            foreach (var item in forms)
-            {
-                var form = new Form1099SAFrontView();
-                form.LoadFromBase(item);   
-                fieldsData.Add(form.ToFieldData());
-            }
-
-            var formsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var fields in formsData)
-            {
-                generate.ApplyDataToPage(fields);
-            }
-            var outputFile = Path.GetTempFileName();
-            generate.Save(outputFile);
-
-            var outStream = new MemoryStream(File.ReadAllBytes(outputFile));
-            outStream.Position = 0;
-            File.Delete(outputFile);
-            return outStream;
+            return generate;
+        }
+
+        /// <summary>
+        /// Adds one record's fields to a page, appending the slot number to every '#' name.
+        /// </summary>
+        private void AddToSlot(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var item in record)
+            {
+                // The suffix goes on the clone, not on the item from record. The same record can be
+                // added to several slots, so renaming in place would stack suffixes such as '#12'.
+                var newItem = item.Clone();
+                if (newItem.Name.Contains("#"))
+                    newItem.Name += slot;
+                page.Add(newItem);
+            }
         }
 
         /// <summary>
@@ -268,16 +277,7 @@
                 {
                     var list = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
-                        foreach (var item in fieldData)
-                        {
-                            // The suffix goes on the clone, not on the item from data. This loop
-                            // visits each item once per slot, so renaming in place would stack
-                            // suffixes such as '#12'.
-                            var newItem = item.Clone();
-                            if (newItem.Name.Contains("#"))
-                                newItem.Name += i;
-                            list.Add(newItem);
-                        }
+                        AddToSlot(list, fieldData, i);
                     newData.Add(list);
                 }
             }
@@ -289,13 +289,7 @@
                 var list = new List<FieldData>();
                 foreach (var fieldData in data)
                 {
-                    foreach (var item in fieldData)
-                    {
-                        var newItem = item.Clone();
-                        if (newItem.Name.Contains("#"))
-                            newItem.Name += k;
-                        list.Add(newItem);
-                    }
+                    AddToSlot(list, fieldData, k);
                     // When the page is full it is stored and numbering restarts. k is set to 0
                     // because the increment below makes it 1 for the next record.
                     if (k >= numberOfFormsPerPage)
